In the vector option editor, clearing one field or mistyping a number silently sets that axis to 0, and the zero is written into the hooked setting. Finishing an edit on one axis also re-reads the other two from their displayed text, so a value with more digits than the display can shift although nobody touched it. An axis should change only when its field holds a new, finite number; otherwise it keeps its current value exactly, and a rejected entry shows that value again once the edit ends. Getting zero then means typing 0. Events still fire after every finished edit.

The trouble sits in how InternalChange rebuilds the vector. It starts x, y and z at 0, tries float.Parse on each field's text in its own try block, and lets an empty catch swallow whatever goes wrong. An axis that fails to parse therefore ends up as 0, which looks exactly like an axis where someone deliberately typed 0. The vector is then replaced, the fields are redrawn, BeforeChange is raised and Changed runs, so the zero travels on as if it were intended.

A concrete case makes the cost clear. Suppose the vector is (4, 5, 6) and the fields read "1.5", "x" and "". Today the result is (1.5, 0, 0). The X axis is what the user asked for, but Y and Z have lost their values to a typo and an empty box. The redraw then overwrites the bad text with 0, so even the hint that something was mistyped is gone. What I want from the same input is (1.5, 5, 6).

There is a second, quieter problem in the same code. Every finished edit parses all three fields, including the two nobody touched. Those hold whatever Redraw wrote with a plain ToString, and on runtimes where that prints seven significant digits the text can be shorter than the value. With a stored Y of 1.0000001, the field shows "1", and ending an edit in X makes Y exactly 1. On a runtime that prints enough digits to round-trip, nothing shifts, but I don't want correctness to hang on which formatting is in play.

Both problems share a cause: the text is treated as the only source of truth, while the vector already holds a better answer for any axis without usable new input. So the rule I settle on is that an axis takes its field's number only if the text differs from what the current value would display as and parses to a finite number. In every other case the current value stands.

To recognise an untouched field I compare its text with the current value formatted the same way Redraw formats it. That comparison is only sound if both sides use identical formatting, so I move the ToString call into one small helper, FormatAxis, and have Redraw and the reading code share it. The displayed text does not change: it is still the current culture's format, and the parsing still reads that culture.

I consider remembering the last drawn strings instead, or passing the edited axis in from each listener. Remembered strings are extra state that can go stale, since vector is a public field and something else may assign it without redrawing. Comparing with the current value handles that case as today: if the text no longer matches the vector, the text is parsed. Passing the axis in would help only the field listeners, whereas InternalChange and ChangeWithoutTriggeringEvent are public, take no arguments and both have to follow the rule.

One small consequence of the comparison is worth accepting knowingly. If the stored value is 1.0000001, the field shows "1", and the user retypes "1", the text is indistinguishable from untouched and the longer value stays. The screen shows the same thing either way, and guessing that the user meant to drop invisible digits seems worse than leaving them.

For the parsing itself I move from float.Parse inside a try to float.TryParse. The single-argument parse and this overload accept the same number styles and the same culture, so ordinary entries read as they do now, and the exception as control flow disappears. The empty catch blocks go with it, and so does the need for the System import, because Exception is the only name in the rewritten methods that relies on it.

I also refuse NaN and infinity. float.Parse accepts the culture's own symbols for those, and an out-of-range entry such as "1e50" either throws or comes back as infinity depending on the runtime. Where it throws, the axis becomes 0 today; where it does not, infinity goes straight into the vector. Neither is a sensible value for an editor field, and treating every non-finite result as rejected text gives one answer on all runtimes.

ChangeWithoutTriggeringEvent contains the same three parse blocks, and leaving it alone would keep the zeroing alive through a second door. I want one reading routine, ReadFields, which builds the vector from the three fields, with ReadAxis making the decision for a single axis. Both public methods assign its result. The rest of their contracts stay apart: InternalChange still redraws and notifies, while the other only updates the stored vector, so rejected text remains on screen there until something redraws.

I deliberately do not suppress the events when the resulting vector equals the old one. It is tempting, because a rejected entry now often leaves nothing changed. But ChangeWithoutTriggeringEvent can store a value in vector before InternalChange runs, and a check against vector would then skip the write that is still owed. Keeping the notifications unconditional avoids that trap, and listeners see the same sequence as before.

The visible behaviour change is for people who clear a field to get zero. That shortcut stops working and they have to type 0, which parses normally. I think that trade is right, since an empty box is far more often an interrupted edit than a request for zero. LEV_SkyboxTool calls Init and attaches handlers to input1 to input3 and r1 to r3, all of which keep their signatures. It still has to be checked that none of those handlers blanks a field to obtain a zero.

The fallback now reads vector before a new one is assigned, so a loaded vector matters slightly more than it did. Init loads one from the hooked field, and the tool calls it directly after instantiating the prefab, so a user probably cannot reach the fields earlier. Several comments also need to follow the code: the file header, the remark on number formatting, the note that rejected text turns into 0, and the description of ChangeWithoutTriggeringEvent.

A test should start from (4, 5, 6), set the texts to "1.5", "x" and "", call InternalChange, and expect (1.5, 5, 6) along with fields that show those numbers. It should also type "0" and get 0, feed "1e50" and "NaN" under the invariant culture and see the axis unchanged, and load 1.0000001 into Y, edit only X, and require Y to be bit-for-bit the same. Running the first case through ChangeWithoutTriggeringEvent should give the same vector with no events and the field texts left alone.

@@ -2,9 +2,9 @@
  * Edits a CV3 through three text fields, one per axis. Init and LoadValue only store and redraw.
  * Ending an edit in any field, wired in Start, runs InternalChange. That method rebuilds the
  * vector from all three fields, redraws, raises BeforeChange, writes the vector into the hooked
- * field and then raises AfterChange.
+ * field and then raises AfterChange. An axis whose field is untouched, or whose text is not a
+ * finite number, keeps its current value.
  */
-using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,7 @@
     public TMP_InputField inputZ;
 
     [Header("Internals")]
+    // Also supplies the value of any axis whose text cannot be used.
     public CV3 vector;
 
     [Header("Sub-editors")]
@@ -42,16 +43,31 @@
 
     public void Redraw()
     {
-        // The text uses the current culture's number format, which float.Parse below also reads.
-        inputX.text = vector.x.ToString();
-        inputY.text = vector.y.ToString();
-        inputZ.text = vector.z.ToString();
+        inputX.text = FormatAxis(vector.x);
+        inputY.text = FormatAxis(vector.y);
+        inputZ.text = FormatAxis(vector.z);
+    }
+
+    // The text uses the current culture's number format, which ReadAxis also reads. It may hold
+    // fewer digits than the value itself.
+    private static string FormatAxis(float value)
+    {
+        return value.ToString();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public CV3 GetVector()
     {
         return vector;
+    }
+
+    // Builds a vector from the three fields without storing it.
+    private CV3 ReadFields()
+    {
+        return new CV3(
+            ReadAxis(inputX, vector.x),
+            ReadAxis(inputY, vector.y),
+            ReadAxis(inputZ, vector.z));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,46 +85,31 @@
         Redraw();
     }
 
+    // Gives the number typed into one field, or the current value when there is no new number.
+    private static float ReadAxis(TMP_InputField input, float current)
+    {
+        // The drawn text can be rounded, so parsing it back could shift an axis nobody edited.
+        if (input.text == FormatAxis(current))
+        {
+            return current;
+        }
+
+        // Empty, non-numeric and non-finite input is rejected. So "1.5", "x" and "" typed over
+        // (4, 5, 6) give (1.5, 5, 6).
+        if (!float.TryParse(input.text, out float parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return current;
+        }
+
+        return parsed;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InternalChange()
     {
-        // Each axis starts at 0 and keeps that value when its text fails to parse.
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        
-        try
-        {
-            // float.Parse throws on empty or non-numeric text, and the catch swallows the
-            // exception. So "1.5", "x" and "" give (1.5, 0, 0).
-            x = float.Parse(inputX.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        try
-        {
-            y = float.Parse(inputY.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        try
-        {
-            z = float.Parse(inputZ.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        vector = new CV3(x, y, z);
-        // Redrawing rewrites the fields, so rejected text is replaced by 0 before the listeners
-        // run.
+        vector = ReadFields();
+        // Redrawing rewrites the fields, so rejected text is replaced by the value that was kept
+        // before the listeners run.
         Redraw();
         BeforeChange.Invoke();
         Changed();
@@ -118,40 +119,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ChangeWithoutTriggeringEvent()
     {
-        // Parses the same way as InternalChange, but only updates vector: there is no redraw, no
-        // event and no write to the field.
-        float x = 0;
-        float y = 0;
-        float z = 0;
-
-        try
-        {
-            x = float.Parse(inputX.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        try
-        {
-            y = float.Parse(inputY.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        try
-        {
-            z = float.Parse(inputZ.text);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        vector = new CV3(x, y, z);
+        // Reads the fields the same way as InternalChange, but only updates vector: there is no
+        // redraw, no event and no write to the field.
+        vector = ReadFields();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
